A scene's IndexInLevel is captured once, when the scene is constructed, and never updated. If scenes are removed from, inserted into or swapped out of a level's scene list, the stored indices no longer match the list. Code that looks a scene up by its own index then gets the wrong scene, or an out-of-range exception. A scene should always report its actual position in its level's list.

Separately, GetScene promises to return null rather than throw, but a negative index still throws. It should return null for any index outside the list.

Right now `LevelSceneData` takes an `_indexInLevel` in its constructor and stores it in `m_indexInLevel`. The `IndexInLevel` property just returns that field, and nothing in the class ever changes it. The `LevelData` that owns the scenes exposes `LevelScenes` as a plain mutable list with a public setter. That means anyone can remove, insert or replace scenes while every scene keeps the number it was born with. The constructor comment even calls it a "fixed index". That is accurate, and it is exactly the problem.

The rest of the program relies on that number. LevelManager reads `_sceneData.IndexInLevel` and later indexes `data.LevelScenes[_sceneIndex]`. The level scene loader fetches a scene with `GetScene(_sceneIndex)` and then overwrites its own index with the scene's `IndexInLevel`. LevelGeneration creates new scenes with `_levelData.LevelScenes.Count` as their index. It also walks existing scenes and removes them from the scene dictionary, so a level's list is evidently rebuilt or altered at runtime. Once a scene is taken out of the middle of the list, every scene after it reports an index one too high.

Here is a concrete case. A level holds scenes A, B and C, created with indices 0, 1 and 2. A is removed, so `LevelScenes` is now [B, C]. Today B still says 1 and C still says 2. `LevelScenes[C.IndexInLevel]` is `LevelScenes[2]`, which throws. `LevelScenes[B.IndexInLevel]` returns C, which is silently the wrong scene. `GetScene(2)` returns null for a scene that exists. After the fix, B reports 0 and C reports 1, and every lookup lands on the scene that asked.

One option is to reindex from the outside. `LevelData` could walk its scenes and push new indices into them whenever the list changes. But callers mutate the list directly through `LevelScenes`, using `Add`, `Remove` or index assignment, so `LevelData` never hears about most changes. Hooking only the setter would cover one path out of many. Instead, the scene itself will answer from the source of truth. `IndexInLevel` will look itself up in `m_parentLevelData.LevelScenes` with `IndexOf(this)`. `LevelSceneData` does not override equality, so `IndexOf` compares references, which is what we want. The lists are small, so a linear search per read is cheap.

The stored index still matters. LevelGeneration builds a scene with `LevelScenes.Count` before the scene is in the list, and probably adds it right after. During that window `IndexOf` returns -1. So the getter will fall back to `m_indexInLevel` whenever the scene is not found, or when there is no parent or no list. For a scene that is about to be appended, the fallback equals the position it will take, so nothing changes for the normal build path. The property keeps its name and stays read-only. Any scene whose list was never disturbed reports exactly what it reports today, because its position equals the index it was created with.

`GetScene` is the other half of keeping index lookups consistent. Its summary says it returns null instead of throwing for an out-of-range index. The condition only checks `_index >= m_levelScenes.Count`, so `GetScene(-1)` still throws `ArgumentOutOfRangeException` from the list indexer. I will add `_index < 0` to the same test and reword the summary to cover both ends. Valid indices behave as before.

Several comments become false and need mending. The constructor summary describes a "fixed index". The file header says each scene "records its position". The private field deserves a note that it is only a fallback now. I will also add a short summary on `LevelData.LevelScenes` saying that scene indices follow positions in that list, since that is where the behaviour is now anchored. No other members change, and nothing about stored or serialized data changes. `m_indexInLevel` is still set exactly as before, and the JSON parameters are untouched.

Some edge cases need thought. A scene placed in a different level's list than its parent will not be found in its parent's list, so it reports its stored index. That matches today's behaviour. A scene that appears twice in the same list reports its first position, which is the best single answer available. If someone assigns null to `LevelScenes`, the getter checks for it and falls back rather than throwing. `GetScene` on such a level would still fail as it does today, and I am not changing that here.

A test should pin down these cases. Build a level with three scenes, remove the first, and check that the remaining two report 0 and 1. Check that `GetScene` on each reported index returns that same scene. Insert a scene at the front and check that everything shifts up by one. Construct a scene that has not been added yet and check that it reports its constructor index. Finally, check that `GetScene(-1)` and `GetScene(Count)` both return null.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for a generated level. LevelData groups the scenes of one region, and each
- * LevelSceneData records its position in that level, its parent, its chunk data, stored spawn data
- * and transition info.
+ * LevelSceneData records its parent, its chunk data, stored spawn data and transition info, and
+ * reports its current position in that level's scene list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
         public RegionDataParameters JSONParameters { get { return m_jsonParameters; } set { m_jsonParameters = value; } }
         public RegionEnum Region { get { return m_regionEnum; } }
+        /// <summary>
+        /// The scenes of this level in order. A scene's IndexInLevel follows its position in this list,
+        /// so scenes can be removed, inserted or the list replaced without leaving stale indices behind.
+        /// </summary>
         public List<LevelSceneData> LevelScenes { get { return m_levelScenes; } set { m_levelScenes = value; } }
 
         public LevelData(RegionEnum _regionEnum)
@@ -32,11 +36,11 @@
         }
 
         /// <summary>
-        /// Returns null for an index at or beyond the scene count instead of throwing.
+        /// Returns null for a negative index or one at or beyond the scene count instead of throwing.
         /// </summary>
         public LevelSceneData GetScene(int _index)
         {
-            if(_index >= m_levelScenes.Count)
+            if(_index < 0 || _index >= m_levelScenes.Count)
             {
                 return null;
             }
@@ -52,8 +56,32 @@
         private SceneDataParameters m_jsonParameters;
         public SceneDataParameters JSONParameters { get { return m_jsonParameters; } set { m_jsonParameters = value; } }
         public string SceneName;
+        /// <summary>
+        /// The index the scene was created with. Only used while the scene is not in its parent's
+        /// scene list; once it is, the live position is reported instead.
+        /// </summary>
         private int m_indexInLevel;
-        public int IndexInLevel { get { return m_indexInLevel; } }
+
+        /// <summary>
+        /// The scene's position in its parent level's scene list. Falls back to the index the scene was
+        /// created with while it is not part of that list, for example right after construction.
+        /// </summary>
+        public int IndexInLevel
+        {
+            get
+            {
+                if (m_parentLevelData != null && m_parentLevelData.LevelScenes != null)
+                {
+                    int currentIndex = m_parentLevelData.LevelScenes.IndexOf(this);
+                    if (currentIndex >= 0)
+                    {
+                        return currentIndex;
+                    }
+                }
+
+                return m_indexInLevel;
+            }
+        }
 
 
         private LevelData m_parentLevelData;
@@ -69,8 +97,9 @@
         public List<PersistentSpawnData> SpawnData { get { return m_storedChunkSpawnDatas; } set { m_storedChunkSpawnDatas = value; } }
 
         /// <summary>
-        /// The scene keeps a reference to its parent level and a fixed index. Both chunk lists
-        /// start empty with a capacity of 10.
+        /// The scene keeps a reference to its parent level and the index it is created at, which stands
+        /// in for its position until it is added to the parent's scene list. Both chunk lists start empty
+        /// with a capacity of 10.
         /// </summary>
         public LevelSceneData(LevelData _parentLevelData, int _indexInLevel)
         {
